The product list shows nothing when Prod1Id or Prod2Id is present but not all digits. Any paging click then fails because no page count was stored. A request carrying both ids builds the list twice, leaving duplicate page numbers in the dropdown. Every request should bind exactly one list.

On the first request, when there is no search keyword, Page_Load checks the two category ids separately. A numeric Prod1Id calls Prod1_list. A numeric Prod2Id calls Prod2_list. The default Prod1_list call runs only when both query values are null. Two kinds of request fall through these checks. The first is an id that is present but malformed, such as Prod1Id=abc or an empty Prod2Id=. No branch runs, so Caculater and Data_Bind are never reached. The page renders an empty list, and ViewState holds no "PageCount" or "sql". Page_change and Data_Bind both parse ViewState["PageCount"], so the first paging postback fails. The second is a request with both ids numeric, such as Prod1Id=3&Prod2Id=7. Caculater then runs twice. It adds page numbers to Dp_page each time, so the dropdown can read 1,2,3,1,2. It may also have already hidden Page_panel for the first category, and nothing makes it visible again for the second.

Prod1_list already handles a missing or non-numeric Prod1Id on its own: it falls back to "select top 1 * from prod1 order by xuhao,ID". Page_Load therefore only needs to choose one entry point. A numeric Prod2Id is the more specific request, and Prod2_list works out the parent name and ClickId itself, so it should win. In every other case Prod1_list runs and decides between the requested category and the default. I prefer this to clearing Dp_page and resetting Page_panel inside Caculater. That would hide the double work, but the queries would still run twice and the earlier ViewState values would still be overwritten.

Example results under the new logic. Prod1Id=abc shows the first category instead of an empty page with broken paging. Prod2Id=x with no Prod1Id also shows the first category, where today nothing is bound. Prod1Id=3&Prod2Id=7 lists only category 7 with one set of page numbers. Before, it listed category 7 with the merged dropdown, and if category 3 did not exist it sent the browser back. The search path and the single-id paths behave as before.

The comment that describes the fallback becomes false, so I replace it. I also note in Prod2_list's summary that it takes precedence. A test should cover a malformed Prod1Id and the both-ids case, checking that the dropdown holds each page number once.

@@ -71,22 +71,18 @@
                 else
                 { 
 
-                    // Both category ids are checked independently, so a request carrying both runs
-                    // Prod1_list and then Prod2_list.
-                    if (IsNum(Request.QueryString["Prod1Id"]))
-                    { 
-                        Prod1_list();
-                    }
-
+                    // Exactly one list is built per request. A numeric Prod2Id names a
+                    // second-level category, which already identifies its parent, so it takes
+                    // precedence over Prod1Id.
                     if (IsNum(Request.QueryString["Prod2Id"]))
                     {
                         Prod2_list();
                     }
-
-                    // This fallback runs only when both ids are absent; if an id is present but
-                    // not all digits, no branch binds the list.
-                    if (Request.QueryString["Prod1Id"] == null && Request.QueryString["Prod2Id"] == null)
+                    else
                     {
+                        // Prod1_list shows the requested category when Prod1Id is all digits and
+                        // falls back to the first category otherwise, so a missing or malformed id
+                        // still binds the list.
                         Prod1_list();
                     }
                 }
@@ -315,7 +311,8 @@
 
         /// <summary>
         /// Looks up the second-level category to get its own name and its parent's name, then finds
-        /// the parent's id so that category can be marked as selected.
+        /// the parent's id so that category can be marked as selected. It is used whenever
+        /// Prod2Id is all digits, even when Prod1Id is also given.
         /// </summary>
         public void Prod2_list()
         {
